A subscriber to the command event cannot finish a command that has nothing to print. Setting the exit code alone does not count as a response, and the only way to be counted is to send text or at least a line break. Subscribers need to be able to end a command with an exit code and no output, or with one closing line. That answer must be final: the fallback handler is dropped, other subscribers can see that the command is finished, and later output, exit code or handler changes fail with InvalidOperationException. Existing subscribers must see no difference.

The event arguments let a subscriber answer a command in two unrelated ways. It can send text through the response methods, each of which sets `executed` and then calls the channel, or it can assign `ExitCode`, which stores a number and nothing else. The first counts as a response and the second does not. That split causes the problem, because many ordinary commands succeed or fail without printing anything.

Take a subscriber that handles a command by setting `ExitCode = 1` and returning. Under the present lines `ExitCode` reads 1, but `Executed` is still false, because the setter only does `exitCode = value`. The code in `LoadContext` copies `ExitCode`, checks whether `Handler` is null and returns `Executed`. So the subscriber did its work, yet the value handed back says that nobody answered. The session then probably treats the command as unhandled, although that part still has to be checked.

The nearest workaround is `Flush`. Its own comment says it writes only a line break, yet still counts as a response. A subscriber that sets the exit code to 1 and calls `Flush` gets `Executed` true, but the client also receives an empty line. For a script reading the output, a stray blank line is not the same as no output. Passing an empty string to `Write` sets the flag as well, but it still makes a channel call whose only purpose is its side effect.

The most obvious small fix is to let the `ExitCode` setter set `executed`. I reject it because it changes what existing subscribers get. Someone may assign an exit code as a default and leave the real work to `Handler`, and today that leaves `Executed` false. Flipping the flag there would silently turn those commands into answered ones. Saying that a command is finished should be an explicit act, separate from choosing a number.

So I add a `Complete` method that takes the exit code. It marks the command as answered, stores the code and sends nothing to the channel. With the same example, `Complete(1)` gives `ExitCode` 1 and `Executed` true, and the client receives no text. A second form also takes a message, for the common case of one closing line together with a failure code. It goes through `WriteLine` first and completes afterwards, so it has no output path of its own.

Completion also has to settle what happens to `Handler`, which is documented as the fallback for a command the event handler does not process. Suppose one subscriber assigns a handler and a later one calls `Complete(0)`. If the handler stayed in place, the null check in `LoadContext` could still lead to a `CommandTask` being built for a command that is already finished. `Complete` therefore resets it to null. Under the new lines that sequence ends with `Handler` null, `ExitCode` 0 and `Executed` true, and there is nothing left to run.

I do not extend that reset to the ordinary response methods. A subscriber may write something and also assign a handler, and after that `Handler` reads back as assigned. How the caller weighs the two is its own affair, and changing it here would alter results for code that works today. Only the new, explicit call clears the fallback.

Being final also has to hold against later calls. This is an event, so several subscribers can receive the same arguments in turn, and one that runs after completion could append text, overwrite the exit code or put a handler back. I considered ignoring such calls silently, but then text would vanish and assignments would not stick, with no hint as to why. Throwing `InvalidOperationException` shows the conflict at the place where it is made.

A subscriber that wants to avoid the exception must be able to ask first. `Executed` is internal, so subscribers in other assemblies cannot read it, and it would not answer the question anyway, since it is also true after a plain `Write` when more output is still welcome. I add a public read-only `Completed` property that becomes true only through completion. The two states stay distinct: answered, and answered for good.

The check and the flag belong together, so the five response methods call one private helper, `BeginResponse`, in place of setting `executed` themselves. It verifies that the command is still open and then sets the flag. The order matters in `Write`, whose comment points out that the flag is already true if the channel throws. The helper runs before the channel call, so that remains so, and I only reword the comment to match.

The message form follows from the same order. If the channel throws while the closing line is being written, `Executed` is true but `Completed` is still false, and neither the exit code nor the handler has been touched. I find that right: the closing line did not go out cleanly, so the command should not claim to be finished, and the subscriber can still catch the failure and complete with another code. Calling `Complete` a second time throws and leaves the first exit code in place, because the check comes before any assignment.

For existing subscribers nothing moves. `completed` starts as false and only the new method sets it, so until somebody calls that method each check passes and each setter stores its value as it does now. The public members keep their names and types, and reading `ExitCode` or `Handler` never throws, before or after completion. That matters because the caller reads both once the event has been raised. The one new risk is an older subscriber that writes unconditionally after a new one has completed, and that is precisely the conflict that should surface.

Several comments have to follow the behaviour. The note on the `handler` field says that setting it has no effect once output has been written, which is not the whole story when an assignment after completion throws. The summary of `Executed` speaks of Respond-type methods and should include completion. The `ExitCode` summary should say that the setter alone is not a response, since that is the trap this work starts from, and the class remarks should point to the new way of answering.

Tests should pin down the silent case first: after `Complete(3)` the channel has received no call, `ExitCode` is 3, and `Executed` and `Completed` are both true. Next comes the untouched case, where assigning `ExitCode` alone leaves `Executed` false. Then a handler assigned before completion must read back as null, and every response method and both setters must throw afterwards without reaching the channel or changing a value. Finally, a channel that throws during the message form should leave `Completed` false.

@@ -10,6 +10,9 @@
 /// <see cref="WriteLineFormat" />
 /// or <see cref="Flush" />
 /// to respond to the command received.</para>
+/// <para>Use <see cref="Complete(int)" /> to answer the command without any output, or
+/// <see cref="Complete(int, object)" /> to answer it with one closing line. Both are final:
+/// the <see cref="Handler" /> is dropped and no further response is accepted.</para>
 /// </remarks>
 public class ExecuteCommandEventArgs : EventArgs
 {
@@ -18,9 +21,13 @@
     string[] arguments;
     /// <summary>
     /// Only meant to run when no response method was called, so setting it has no effect once the
-    /// handler has written output.
+    /// handler has written output. Reset to null on completion and cannot be set after that.
     /// </summary>
     Func<string[], SessionLogger, int> handler;
+    /// <summary>
+    /// Set only by the Complete methods; once true, the response can no longer be changed.
+    /// </summary>
+    bool completed;
     ThreadSession session;
     ILogSink2 channel;
     /// <summary>
@@ -67,25 +74,49 @@
 
     /// <summary>
     /// Gets or sets the command handler which will be used if the command is not processed
-    /// by the event handler.
-    /// </summary>
+    /// by the event handler. Completing the command resets it to null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Set after the command was completed.</exception>
     public Func<string[], SessionLogger, int> Handler
     {
         get { return handler; }
-        set { handler = value; }
-    }
-
-    /// <summary>
-    /// Gets or sets the (response) exit code of the command.
-    /// </summary>
+        set
+        {
+            this.EnsureNotCompleted();
+            handler = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the (response) exit code of the command. Setting it does not count as a
+    /// response by itself; use <see cref="Complete(int)" /> to answer with an exit code only.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Set after the command was completed.</exception>
     public int ExitCode
     {
         get { return exitCode; }
-        set { exitCode = value; }
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether one of the Respond-type methods was called.
+        set
+        {
+            this.EnsureNotCompleted();
+            exitCode = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the command was completed, so that no further response
+    /// is accepted.
+    /// </summary>
+    /// <remarks>
+    /// Stays false when output was written but the command was not completed explicitly.
+    /// </remarks>
+    public bool Completed
+    {
+        get { return completed; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether one of the response methods was called, including the
+    /// Complete methods.
     /// </summary>
     internal bool Executed
     {
@@ -99,8 +130,9 @@
     /// <param name="message">The message to display to the client.</param>
     public void Write(object message)
     {
-        // The flag is set before the write, so it is already true if the channel throws.
-        this.executed = true;
+        // The response is marked before the write, so Executed is already true if the channel
+        // throws.
+        this.BeginResponse();
         this.channel.Write(message);
     }
 
@@ -111,7 +143,7 @@
     /// <param name="message"></param>
     public void WriteLine(object message)
     {
-        this.executed = true;
+        this.BeginResponse();
         this.channel.WriteLine(message);
     }
 
@@ -122,7 +154,7 @@
     /// <param name="arg">A List of Object to format.</param>
     public void WriteFormat(string format, params object[] arg)
     {
-        this.executed = true;
+        this.BeginResponse();
         // The format and arguments are passed unchanged to the channel, which does the formatting.
         this.channel.Write(format, arg);
     }
@@ -135,7 +167,7 @@
     /// <param name="arg">A List of Object to format.</param>
     public void WriteLineFormat(string format, params object[] arg)
     {
-        this.executed = true;
+        this.BeginResponse();
         this.channel.WriteLine(format, arg);
     }
 
@@ -144,10 +176,56 @@
     /// </summary>
     public void Flush()
     {
-        this.executed = true;
+        this.BeginResponse();
         // Writes only a line break, yet still counts as a response and marks the command as
         // handled.
         this.channel.WriteLine();
+    }
+
+    /// <summary>
+    /// Answers the command with the provided exit code and without any output. The response is
+    /// final and the <see cref="Handler" /> is dropped.
+    /// </summary>
+    /// <param name="exitCode">The exit code of the command.</param>
+    /// <exception cref="InvalidOperationException">The command was already completed.</exception>
+    public void Complete(int exitCode)
+    {
+        this.BeginResponse();
+        this.exitCode = exitCode;
+        // A finished command must not fall through to a handler set by an earlier subscriber.
+        this.handler = null;
+        this.completed = true;
+    }
+
+    /// <summary>
+    /// Displays the provided message to the client, adds a line break and completes the command
+    /// with the provided exit code.
+    /// </summary>
+    /// <param name="exitCode">The exit code of the command.</param>
+    /// <param name="message">The message to display to the client.</param>
+    /// <exception cref="InvalidOperationException">The command was already completed.</exception>
+    public void Complete(int exitCode, object message)
+    {
+        // If the channel throws, the command stays open and can still be completed.
+        this.WriteLine(message);
+        this.Complete(exitCode);
+    }
+
+    /// <summary>
+    /// Marks the command as responded to, provided that it is still open.
+    /// </summary>
+    void BeginResponse()
+    {
+        this.EnsureNotCompleted();
+        this.executed = true;
+    }
+
+    void EnsureNotCompleted()
+    {
+        if (this.completed)
+        {
+            throw new InvalidOperationException("The command has already been completed.");
+        }
     }
 
     /// <summary>
